The wave artwork behind the sea and coffee title labels does not reliably reach the label's right edge. Unless the width is a multiple of 2 px, the sea lines stop short, and the coffee surface ends in a slanted notch that exposes the dark background. Both waves should span the full label at any width, with their shape, colours and motion unchanged.

FxSea and FxCoffee both trace their waves with a loop that starts at x=0, moves in steps of 2 and runs while x<=W. The last point is therefore the largest multiple of 2 that fits, not W itself. W is a float and probably follows the label's text, so there is no reason to expect it to be even or whole. The shortfall can be anything up to just under 2 px.

The two effects show it differently. In FxSea the stroke simply ends early, while the red strip drawn just below it uses W and reaches the edge. In FxCoffee the path goes from the last sample straight to (W,H), so the missing part becomes a diagonal side. Take W=61.5, H=20 and t=0: the last sample of the upper band is at x=60, y about 14.4, and the outline then falls to (61.5,20). The area right of that diagonal stays unfilled. For the same width a sea line ends at x=60, and its round cap covers only 0.6 px of the missing 1.5.

I want the final sample to land exactly on W. Rounding the width up and drawing past the edge would depend on the canvas clipping its content, which I would have to check, and it would move the coffee band's closing side off the corner. A smaller step only shrinks the gap. Running the loop while x<W+2 and limiting each position to W gives the right endpoint without a separate case after the loop. Since the same sampling rule appears three times, I put it in one private helper, FxWaveLine, which takes the base height, amplitude, frequency and phase. Its last argument says whether the first point opens the path, because the sea lines begin there while the coffee bands have already moved to the bottom-left corner.

With W=61.5 the positions now end 58, 60, 61.5, and the upper coffee band meets the right edge at y of about 14.0 before dropping vertically to the corner. With W=60 they end at 60 as they do today, because 62 is not below 62, so even widths get the same points and no duplicate. A zero width still yields a single point at x=0. The sine arguments keep their values: the sea passes -t*fr*0.2f as its phase, and the coffee bands pass t*2 and -t*1.6f, so speed and direction do not change.

Title labels pick these effects by title name through FxSea(tg, lb) and FxCoffee(tg, lb), and both signatures stay as they are. A test should pin the sampled positions for an even width, an odd width such as 61 and a fractional one such as 61.5, checking that the last x equals W and appears once. It should also check that the coffee outline has a vertical right side. A visual check of both labels at an uneven width would cover the rest.

@@ -47,9 +47,9 @@
         // `ph` is the spatial frequency, `fr` scales scroll speed and `amp` is the height in px.
         for(int L=0;L<2;L++){float baseY=H*(L==0?0.62f:0.8f);float amp=L==0?1.6f:1.1f;float fr=L==0?18:12;float ph=L==0?0.35f:0.5f;
             p.strokeColor=new Color(1,1,1,L==0?0.55f:0.35f);p.lineWidth=1.2f;p.lineCap=LineCap.Round;p.BeginPath();
-            // Points are sampled every 2 px. The first point starts the path and the rest extend
-            // it.
-            for(float x=0;x<=W;x+=2){var pt=new Vector2(x,baseY+Mathf.Sin(x*ph-t*fr*0.2f)*amp);if(x==0)p.MoveTo(pt);else p.LineTo(pt);}p.Stroke();}
+            // The wave is the whole path here, so its first point starts it.
+            FxWaveLine(p,W,baseY,amp,ph,-t*fr*0.2f,true);
+            p.Stroke();}
         p.fillColor=new Color(0.85f,0.12f,0.12f,0.9f);FxRect(p,0,H-2.5f,W,2.5f);
         float pulse=0.7f+0.3f*Mathf.Sin(t*3);
         // Three halos are drawn largest first (radii 8.6, 6.4, 4.2), with alpha scaled by the
@@ -57,12 +57,28 @@
         for(int i=3;i>=1;i--){p.fillColor=new Color(1,0.9f,0.4f,0.12f*pulse);p.BeginPath();p.Arc(new Vector2(W-8,4),2+i*2.2f,Angle.Degrees(0),Angle.Degrees(360),ArcDirection.Clockwise);p.Fill();}
         p.fillColor=new Color(1,0.95f,0.6f,0.95f);p.BeginPath();p.Arc(new Vector2(W-8,4),2.2f,Angle.Degrees(0),Angle.Degrees(360),ArcDirection.Clockwise);p.Fill();};
     FxLoop(tg,(t)=>{now=t;cv.MarkDirtyRepaint();},33);}
+/// <summary>
+/// Adds a sine wave from x=0 to exactly x=W to the current path. With `start` the first point opens
+/// the path; otherwise the wave continues from wherever the path already is.
+/// </summary>
+static void FxWaveLine(Painter2D p,float W,float baseY,float amp,float freq,float phase,bool start) {
+    // Points are 2 px apart, and the last one is pulled back onto W when the width is not a
+    // multiple of 2: W=61.5 ends with 60 and 61.5, W=60 ends with 60.
+    for(float x=0;x<W+2;x+=2){
+        float wx=Mathf.Min(x,W);
+        var pt=new Vector2(wx,baseY+Mathf.Sin(wx*freq+phase)*amp);
+        if(start&&x==0)p.MoveTo(pt);else p.LineTo(pt);}}
 void FxCoffee(VisualElement tg,Label lb) {tg.style.backgroundColor=new Color(0.27f,0.16f,0.1f);lb.style.color=new Color(1f,0.93f,0.8f);
     var cv=FxBack(tg);float now=0;
     cv.Draw=(p,W,H)=>{float t=now;
         // Each band is closed down to both bottom corners so the area under the wave is filled.
-        p.fillColor=new Color(0.78f,0.55f,0.32f,0.55f);p.BeginPath();p.MoveTo(new Vector2(0,H));for(float x=0;x<=W;x+=2)p.LineTo(new Vector2(x,H*0.68f+Mathf.Sin(x*0.25f+t*2)*1.2f));p.LineTo(new Vector2(W,H));p.ClosePath();p.Fill();
-        p.fillColor=new Color(0.95f,0.85f,0.7f,0.35f);p.BeginPath();p.MoveTo(new Vector2(0,H));for(float x=0;x<=W;x+=2)p.LineTo(new Vector2(x,H*0.84f+Mathf.Sin(x*0.3f-t*1.6f)*1.0f));p.LineTo(new Vector2(W,H));p.ClosePath();p.Fill();
+        // The wave ends on W, which keeps the right side vertical.
+        p.fillColor=new Color(0.78f,0.55f,0.32f,0.55f);p.BeginPath();p.MoveTo(new Vector2(0,H));
+        FxWaveLine(p,W,H*0.68f,1.2f,0.25f,t*2,false);
+        p.LineTo(new Vector2(W,H));p.ClosePath();p.Fill();
+        p.fillColor=new Color(0.95f,0.85f,0.7f,0.35f);p.BeginPath();p.MoveTo(new Vector2(0,H));
+        FxWaveLine(p,W,H*0.84f,1.0f,0.3f,-t*1.6f,false);
+        p.LineTo(new Vector2(W,H));p.ClosePath();p.Fill();
         // Three wisps sit at 25/50/75% of the width and are offset by 0.37 of a cycle, about 3 s
         // long. The fade rises over the first 15% and falls over the rest: cyc 0.075 and cyc 0.575
         // both give 0.5.
